The lab the start tests run on holds a single placed object, O1. The Delete key test checks that O1 is gone, but it would pass just as well if the key cleared the whole bench. Nothing checks that two placed objects come up separately under their own IDs either.

Let a test choose which objects its lab holds. Then check that a lab with two objects brings up both, that Delete removes the clicked one and leaves its neighbour, and that Delete with nothing clicked removes nothing. Tests on the one-object lab must keep working as they are.

The weakness is in the data more than in the assertions. `Lab` has one entry in `listEquipObjectData`, with GUID `O1`. `DeleteKeyDeletesTheClickedObjectAndClosesItsMenu` right-clicks that object, presses Delete and asserts that `GetLabObjGoByID("O1")` is null. With only one object on the bench, "the clicked object was deleted" and "everything was deleted" look the same, so the test's name promises more than it can show.

Take a faulty Delete handler that empties the bench. Today the lab starts with O1, the handler removes O1, the lookup gives null and the test passes. With O1 and O2 on the bench, the same handler also makes the lookup of `O2` null, and an `Assert.NotNull` on it fails. A correct handler gives null for `O1` and an object for `O2`. That one extra assertion is what gives the word "clicked" its meaning.

To get there I need labs that differ only in their placed objects. A second full JSON constant would copy the settings, steps, diagram and template, and the two would drift apart. Parsing the JSON and adding nodes is heavier than this needs, and the common data is itself JSON inside a string, which is awkward to rebuild. So I move the single object entry into its own constant, `PlacedObject`, and build `Lab` by joining the text before it, the entry and the text after it. All three parts are constants, so `Lab` stays a `const string` and every `WriteLab(Lab)` still compiles.

The joined text is not character for character the old one: there is no space after the opening bracket and there are four before the closing one, and no line breaks directly around the entry. These sit between JSON tokens, where whitespace has no meaning, so the lab describes the same scene. The entry keeps its escaped quotes because it remains a raw string, this time on a single line, and the comment about those quotes moves along with it.

`LabWithObjects` then takes the IDs and replaces the entry in `Lab` with one copy per ID, separated by commas. For `"O1", "O2"` the array holds two entries with GUIDs `O1` and `O2`, both of type 101 and both named 电池. For `"O1"` alone the result equals `Lab`. The replacement looks for `O1` with its quotes, which occurs in the entry only as the GUID value, so the name and the parameter data are left alone. Because the constant is both what `Lab` is built from and what is searched for, the two cannot get out of step.

There is one trap in having two copies: the entry holds no position, so both objects probably come up on the same spot. A click meant for O1 could then land on O2, and the delete test would fail or pass by luck. I could guess at a position field in the lab format, but nothing here tells me its name. Moving O2's transform after loading is safer, because it relies on nothing but the engine. `StartWithTwoObjects` does that and runs one more frame, so that the collider should have followed before anything is clicked. I assume the object lookup returns a game object, as its name suggests; either way it has a `transform`.

The key handling goes into a small `PressDelete` helper, since two tests now need it. It keeps the sequence the delete test already uses: press, two frames, release, one more frame. The existing assertions on O1, on the menu and on the entity ID all stay; the only new one there is that O2 is still found.

The second case is Delete with nothing clicked. A handler that falls back to the first or last object when there is no selection would escape the clicked case entirely. Starting with two objects, pressing the key and requiring both lookups to succeed pins this down. It needs no click, so it does not depend on where the objects lie.

Loading deserves its own check, otherwise a fault there would surface as a puzzling failure in a delete test. The new start test writes a lab with O1 and O2, runs the usual 30 frames and requires an object under each ID. It also asserts that the two are not the same object, since a manager that handed back one object for both IDs would satisfy the two null checks. I leave O2 unmoved there, because the subject is what the lab brings up by itself.

I do not assert anything about O2's entity ID. The delete test shows only that O1 has none afterwards, and when IDs are assigned still has to be checked before a test rests on it. The player itself needs no change for this: if one of the new cases fails, it has found a real fault in loading or deleting, and that is where the repair belongs.

@@ -1,7 +1,8 @@
 /*
  * Starts the players through Host and checks what comes up: windows, placed objects, printed UI
  * text, log errors and messages raised by clicks, keys and resizes. Most tests use Lab, one scene
- * with a step, a diagram image, an equipment template and a placed object O1. Receiver and Listen
+ * with a step, a diagram image, an equipment template and a placed object O1; LabWithObjects is
+ * the same lab with the placed objects a test names. Receiver and Listen
  * record message names heard on a channel, and Screen returns the printed UI so labels can be
  * searched. Dispose restores the preview flag, required core count and resolution that tests
  * change.
@@ -24,8 +25,14 @@
     public class StartTests : UnityTest
     {
         /// <summary>
-        /// O1's common data is JSON inside a JSON string, hence the escaped quotes; d1.png is the
-        /// diagram image a test packs in beside the lab.
+        /// The entry of the placed object O1. Its common data is JSON inside a JSON string, hence
+        /// the escaped quotes.
+        /// </summary>
+        const string PlacedObject = """{ "equipData": { "GUID": "O1", "itemData": { "labObjType": 101 }, "commonJsonData": "{\"ObjName\":\"电池\",\"LabObjectParameter\":{\"LabObjectName\":\"电池\",\"LabObjectType\":\"101\",\"CanDelete\":true}}" } }""";
+
+        /// <summary>
+        /// O1 is the only placed object; d1.png is the diagram image a test packs in beside the
+        /// lab.
         /// </summary>
         const string Lab = """
         {
@@ -34,7 +41,9 @@
             "stepsDataModel": { "listStepData": [ { "title": "连接电路", "content": "把电池和灯泡串联" } ] },
             "teachInfoModel": { "diagramInfo": { "images": [ "d1.png" ] }, "listTeachInfoData": [] },
             "listEquipTemplateData": [ { "numCount": 2, "equipData": { "GUID": "T1", "itemData": { "labObjType": 101, "objName": "电池", "resourceName": "Battery" } } } ],
-            "listEquipObjectData": [ { "equipData": { "GUID": "O1", "itemData": { "labObjType": 101 }, "commonJsonData": "{\"ObjName\":\"电池\",\"LabObjectParameter\":{\"LabObjectName\":\"电池\",\"LabObjectType\":\"101\",\"CanDelete\":true}}" } } ]
+            "listEquipObjectData": [
+        """ + PlacedObject + """
+            ]
           } ]
         }
         """;
@@ -66,6 +75,35 @@
             var output = new StringWriter();
             Engine.PrintUI(output);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Lab with one copy of the placed object for each ID, in the order given.
+        /// </summary>
+        static string LabWithObjects(params string[] ids)
+        {
+            var entries = ids.Select(id => PlacedObject.Replace("\"O1\"", "\"" + id + "\""));
+            return Lab.Replace(PlacedObject, string.Join(", ", entries));
+        }
+
+        /// <summary>
+        /// Starts the player with O1 and O2 on the bench, far enough apart to click O1 alone.
+        /// </summary>
+        void StartWithTwoObjects()
+        {
+            Host.StartPresentationPlayer(WriteLab(LabWithObjects("O1", "O2")));
+            Engine.Frame(30);
+            // The entries hold no position, so O2 is moved out of the way of clicks on O1.
+            LabObjectManager.Instance.GetLabObjGoByID("O2").transform.position += new Vector3(100, 0, 0);
+            Engine.Frame();
+        }
+
+        static void PressDelete()
+        {
+            Input.Press(KeyCode.Delete);
+            Engine.Frame(2);
+            Input.Release(KeyCode.Delete);
+            Engine.Frame();
         }
 
         public override void Dispose()
@@ -100,6 +138,18 @@
         }
 
         [Fact]
+        public void EachPlacedObjectComesUpUnderItsOwnID()
+        {
+            Host.StartPresentationPlayer(WriteLab(LabWithObjects("O1", "O2")));
+            Engine.Frame(30);
+            var first = LabObjectManager.Instance.GetLabObjGoByID("O1");
+            var second = LabObjectManager.Instance.GetLabObjGoByID("O2");
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+        }
+
+        [Fact]
         public void PlayerComesUpInTheConfiguredLanguageAndSwitchingRelabelsItsWindows()
         {
             // Set before start so the player comes up in English.
@@ -202,19 +252,26 @@
         [Fact]
         public void DeleteKeyDeletesTheClickedObjectAndClosesItsMenu()
         {
-            Host.StartPresentationPlayer(WriteLab(Lab));
-            Engine.Frame(30);
+            StartWithTwoObjects();
             // A right click on the object opens its menu.
             ClickObject("O1", KeyCode.Mouse1);
             Assert.NotNull(VLabUIComponent.Instance.FindWnd<LabObjClick>());
-            Input.Press(KeyCode.Delete);
-            Engine.Frame(2);
-            Input.Release(KeyCode.Delete);
-            Engine.Frame();
+            PressDelete();
             Assert.Null(LabObjectManager.Instance.GetLabObjGoByID("O1"));
+            // The object that was not clicked stays on the bench.
+            Assert.NotNull(LabObjectManager.Instance.GetLabObjGoByID("O2"));
             Assert.Null(VLabUIComponent.Instance.FindWnd<LabObjClick>());
             // Delete removes the object, its menu and its entity ID alike.
             Assert.Null(MonoSingleton<LabObjectIdManager>.Instance.GetEntityId("O1"));
+        }
+
+        [Fact]
+        public void DeleteKeyWithNothingClickedDeletesNothing()
+        {
+            StartWithTwoObjects();
+            PressDelete();
+            Assert.NotNull(LabObjectManager.Instance.GetLabObjGoByID("O1"));
+            Assert.NotNull(LabObjectManager.Instance.GetLabObjGoByID("O2"));
         }
 
         [Fact]
